When a Lua script calls one of the getters on an equipment status type detail record without a proper instance, the error it raises reads "Get_Level is function not static." That is broken English, and it tells a script author neither what went wrong nor how to write the call. Please reword the error for all ten getters. A call with no arguments should say that the instance is missing and show the correct call form. A call whose first argument is not a table should name the kind of record expected. Successful calls must behave as before.

Every getter opens with the same guard: if argument 1 is not a table, it returns lua.L_Error with the text "{0} is function not static." and its own name. The check itself is sensible, because the next statement hands argument 1 to CpLuaStackControl.ToInstance. The weakness is only in what the script author reads. "Get_Level is function not static." borrows the word static from C#, which means nothing in Lua, and it never mentions an instance or an argument.

The guard catches two quite different mistakes. The likelier one is writing data.Get_Level() with a dot where a colon was meant, so that the function receives no arguments at all. The other is passing something in the first position that is not a record, such as nil from a failed lookup, or a number. The cure for the first is a change of punctuation; the cure for the second is to find out where the wrong value comes from. One sentence for both would have to be vague, so I want two texts, chosen by whether anything is on the stack. lua.GetTop() answers that, and it belongs to the same UniLua state interface the getters already use.

I considered simply replacing the literal in each guard. That would fix the grammar, but it would leave ten copies of a longer sentence, and choosing between two texts would mean ten copies of the branch as well. A small private helper, InstanceError, takes the state and the getter's name, picks the text and returns what L_Error returns. Each guard then becomes a return of that helper, so the control flow in the getters stays what it is today: the error is raised from inside the guard and nothing after it runs.

Take data.Get_Level() first. The stack is empty, IsTable(1) is false, and today the message is "Get_Level is function not static." With the helper, GetTop() is 0 and the message becomes "Get_Level was called without an instance. Use a colon, as in data:Get_Level(), or pass the instance as argument 1." The getter's name fills both placeholders, so the example call is always the one the author was trying to make.

Now take data.Get_CreateUserId(nil). Here one value is on the stack, but it is not a table, so the guard fires again and today gives "Get_CreateUserId is function not static." The helper sees a top of 1 and says "Get_CreateUserId expects an EquipmentStatusTypeDetailData instance as argument 1, but got a value that is not one." The record name in that sentence is the same string that __New passes to PushInstance, so it matches the name scripts deal with.

A table that is not one of these records still passes the IsTable check and goes on to ToInstance exactly as it does now. Tightening that would be a change of behaviour rather than of wording, so I leave the condition alone, and I keep the new text from claiming that every wrong table is caught. Calls with a valid instance never reach the helper, so the integers, times and boolean they push are untouched.

The one thing a caller can notice is the text itself. A script that wraps a getter in pcall and matches on "is function not static" would stop matching; that seems unlikely, but the Lua scripts should be searched for the phrase first. Other binding modules probably carry the old sentence too, and they would keep it for now, so the wording will differ between modules until they follow. L_Error probably adds position information in front of the text; since the helper is an ordinary C# call and not a Lua one, that should not shift.

A test should call each of the ten getters once with no arguments and once with nil, and check that the error contains that getter's own name, since a name copied wrongly between guards is the easiest slip to make here. For the empty call it should look for the colon form, and for nil it should look for the record name. One more case with an instance from New should confirm that a colon call still returns a single value and raises nothing.

@@ -49,6 +49,21 @@
         return 1;
     }
 
+    // Raises the Lua error for a getter whose argument 1 is not a table. The text is read by script
+    // authors, so a call without any argument, usually a dot typed in place of a colon, is told
+    // apart from a call that passes the wrong value.
+    static int InstanceError(ILuaState lua, string getterName) {
+        if(lua.GetTop() == 0){
+            return lua.L_Error(
+                "{0} was called without an instance. Use a colon, as in data:{0}(), or pass the instance as argument 1.",
+                getterName);
+        }
+
+        return lua.L_Error(
+            "{0} expects an EquipmentStatusTypeDetailData instance as argument 1, but got a value that is not one.",
+            getterName);
+    }
+
     public static int __New(ILuaState lua) {
 
         // The string passed here matches the value of Name.
@@ -63,7 +78,7 @@
         // Raises a Lua error when argument 1 is not a table, for example when the function is
         // called without an instance.
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_EquipmentStatusTypeDetail");
+            return InstanceError(lua, "Get_EquipmentStatusTypeDetail");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -76,7 +91,7 @@
 
     Get_Level(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_Level");
+            return InstanceError(lua, "Get_Level");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -88,7 +103,7 @@
 
     Get_ParameterType(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_ParameterType");
+            return InstanceError(lua, "Get_ParameterType");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -100,7 +115,7 @@
 
     Get_GrowthType(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_GrowthType");
+            return InstanceError(lua, "Get_GrowthType");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -112,7 +127,7 @@
 
     Get_GrowthValue(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_GrowthValue");
+            return InstanceError(lua, "Get_GrowthValue");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -124,7 +139,7 @@
 
     Get_CreateTime(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_CreateTime");
+            return InstanceError(lua, "Get_CreateTime");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -138,7 +153,7 @@
 
     Get_CreateUserId(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_CreateUserId");
+            return InstanceError(lua, "Get_CreateUserId");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -153,7 +168,7 @@
 
     Get_UpdateTime(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_UpdateTime");
+            return InstanceError(lua, "Get_UpdateTime");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -165,7 +180,7 @@
 
     Get_UpdateUserId(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_UpdateUserId");
+            return InstanceError(lua, "Get_UpdateUserId");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
@@ -177,7 +192,7 @@
 
     Get_DeleteFlg(ILuaState lua){
         if(!lua.IsTable(1)){
-            return lua.L_Error("{0} is function not static.", "Get_DeleteFlg");
+            return InstanceError(lua, "Get_DeleteFlg");
         }
 
         var instance = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EquipmentStatusTypeDetailTable.EquipmentStatusTypeDetailData;
